The friend picker shows every Facebook friend as one long run of bars, and someone with many friends can only scroll to find the person to invite. Players should be able to type part of a name into an optional search field in the scene and see only matching friends, still neatly striped.

Invitations of friends hidden by the search must survive, and nobody may appear twice. Resetting must cover hidden friends, leave the search text alone and allow picking again at once. Friends arriving while the party is full should look greyed. Only this list's own bars need recoloring. Without a field, all friends stay listed.

The picker creates one bar per friend and has no means of narrowing them. For a player with a few hundred friends, finding one person means scrolling through everything. The natural remedy is a text search over the names the bars already carry, since Friend exposes GetName and no further data has to be fetched.

I want to filter by hiding bars, not by destroying and rebuilding them. Each bar holds state of its own: whether the friend is added, which of the two small buttons is shown, and the click listener that captures that Friend. Rebuilding on every keystroke would mean restoring all of that from the invited ids and instantiating prefabs while somebody types. Deactivating a bar keeps everything intact, and a layout group, which the list probably uses, closes the gap by itself.

Hiding has one serious consequence. CreateList collects existing bars with GetComponentsInChildren<Friend>() and the color code uses FindObjectsOfType<Friend>(), and both skip inactive objects. Once a bar can be hidden, CreateList would miss it and create a second bar for the same id. The reset would miss it as well, leaving a hidden friend flagged as added while the invited ids are cleared.

So every place that means "all bars" has to go through one lookup that includes inactive objects, namely GetComponentsInChildren<Friend>(true) from the list itself. This also narrows the scope from the whole scene to this list's children. Bars are parented to this transform when they are created, so none are lost; that nothing else attaches a Friend elsewhere is probable, and worth a quick check.

Striping is the second consequence. Today a bar's color comes from GetSiblingIndex() % 2 at creation and never changes. Take "Anna Berg", "Tom Lind" and "Hanna Falk" at sibling indexes 0, 1 and 2, so blue, white, blue. Typing "ann" should leave Anna and Hanna, and with the present colors those are two blue bars in a row. With the new walk Anna gets position 0 and blue, Hanna gets position 1 and white, and Tom is hidden without using up a position.

I still want the unfiltered look to match today's. The walk therefore counts every child that is not a hidden friend, including the invite button or any other sibling without a Friend component. With an empty query no friend is hidden, so the position equals the sibling index and the parity rule gives the same color as now. That makes the coloring at creation redundant, and it can move wholly into the walk, which CreateList runs once after all bars and the invite button exist.

Recoloring exposes a trap in SetColorScheme. It finds the add button as the second active Button in the bar, which is right only while the add button is showing. For an invited friend the add button is inactive, so index 1 would be the added button and the wrong image would be tinted. BlockAdding and UnblockAdding avoid this by skipping added friends, but a search has to restripe them too. Friend already stores addButton, so I use that reference directly, and GetComponent on it works while it is inactive.

The name text needs similar care, because an active-only lookup on a hidden bar cannot be relied on. Asking for the Text components with inactive ones included and taking the first keeps the existing prefab assumption that the name comes first.

Choosing the palette then becomes one rule instead of the paired color checks repeated in three methods: a bar uses its active palette if adding is enabled or the friend is already added, and its inactive palette otherwise. A blue uninvited bar gets blueInactive when adding is blocked and blueActive when it is not, exactly as BlockAdding and UnblockAdding do now. Added friends keep their active colors, as they do today by being skipped. One case does change: a bar created while adding is blocked currently starts in active colors, and now it is greyed from the start, which is the honest picture.

The reset interacts with that rule. ResetInvitedFriendsList restores active colors and puts the count back to 1, but it never touches enabledAdding. Suppose the party is full, so BlockAdding has set the flag to false, and then the reset runs: the bars look available while the flag still says adding is blocked, so the first pick afterwards is probably ignored. If the colors follow the flag, leaving it false would also grey the bars. Having the reset call UnblockAdding after clearing the added flags settles both, since the flag becomes true and every bar is repainted active.

I know that FbGameCanvasController calls ResetInvitedFriendsList and reads GetInvitedFriends. Neither signature moves, and the search never writes to the invited ids, so a friend picked and then filtered out is still handed to that caller. I leave the typed query alone on a reset, because the reset is about invitations and the text in the field should keep describing what is on screen.

The field itself is a public InputField assigned in the inspector, in the same manner as bar. It has to be optional because existing scenes have nothing assigned, so Start only wires it when present; otherwise the query stays empty and every bar matches. Start also feeds in the field's current text, so a prefilled field takes effect before the bars are built. OnDestroy drops the listener next to the existing event cleanup, because the field could outlive the list and would otherwise call into a destroyed object.

For matching I choose a trimmed, case-insensitive substring over a prefix test. A prefix test would find "Tom Lind" by "tom" but not by "lind", and people search by surname too. An ordinal comparison keeps the result independent of the device language. A query of only spaces trims to nothing and shows everybody, while a query with no match hides every friend and leaves the invite button in place. This assumes each friend has a name, which is probable given that the bar prints it.

A test should build those three friends, search "ann" and check that two bars are active with blue and white in that order, then clear the query and expect blue, white, blue again. It should invite Tom, hide him by searching, and confirm his id is still in GetInvitedFriends. Calling CreateFriendsListView again during that search must leave three bars, not four. Finally, a reset from a full party with some bars hidden should leave every bar uninvited and active-colored, the query unchanged, and the very next click accepted.

@@ -118,6 +118,14 @@
     private Button startButton;
     private FriendsGameInvitePlayersController hillsController;
     private Text chosenFriendsNumberText;
+    /// <summary>
+    /// Optional field that narrows the list by name. Without it every friend stays visible.
+    /// </summary>
+    public InputField searchField;
+    /// <summary>
+    /// The trimmed search text. While it is empty, every friend matches.
+    /// </summary>
+    private string searchQuery = "";
 
     /// <summary>
     /// If the photos are not downloaded yet, the view is built when the controller's event fires;
@@ -132,6 +140,13 @@
         startButton = hillsController.startButton;
         chosenFriendsNumberText = GameObject.Find("ChosenNumber").GetComponent<Text>();
 
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(SearchFriends);
+            // The field may already hold text, so it is applied before any bar is built.
+            SearchFriends(searchField.text);
+        }
+
         if (!fbController.IsFriendsListDownloaded())
         {
             fbController.OnFriendsPhotosDownloaded += CreateFriendsListView;
@@ -186,7 +201,7 @@
         // Bars already shown are matched by id and skipped. A later call with more friends
         // therefore only appends new bars, and the invite-on-Facebook button is added once after
         // them.
-        List<Friend> alreadyCreatedFriends = GetComponentsInChildren<Friend>().ToList();
+        List<Friend> alreadyCreatedFriends = GetAllBars();
         for (int i = 0; i < friends.Count; ++i)
         {
             FacebookUser friendToAdd = friends[i];
@@ -196,6 +211,8 @@
             }
         }
         AddInviteFriendsButton();
+        // New bars get their colors here, and are hidden if they do not match the current search.
+        ShowMatchingBars();
     }
 
     protected void CreateAndAddNewFriendToList(FacebookUser friendToAdd)
@@ -215,20 +232,6 @@
 
         // The listener captures this bar's Friend, so each click toggles that friend.
         barInstance.GetComponent<Button>().onClick.AddListener(delegate { InviteFriend(newFriend); });
-
-        // Bars alternate colors by position: sibling indexes 0, 2 and 4 get blue, and 1, 3 and 5
-        // get white. Any invite button already under this object also counts as a sibling, so bars
-        // appended later continue from after it.
-        if (barInstance.transform.GetSiblingIndex() % 2 == 0)
-        {
-            SetColorScheme(blueActive, barInstance);
-            newFriend.colors = ColorScheme.BLUE;
-        }
-        else
-        {
-            SetColorScheme(whiteActive, barInstance);
-            newFriend.colors = ColorScheme.WHITE;
-        }
     }
 
     protected void AddInviteFriendsButton()
@@ -363,44 +366,90 @@
     private void BlockAdding()
     {
         enabledAdding = false;
-        // FindObjectsOfType searches the whole scene rather than only this list's children, so
-        // every active Friend anywhere is recolored.
-        List<Friend> friends = FindObjectsOfType<Friend>().ToList();
-
-        foreach (Friend friend in friends)
-        {
-            if (!friend.IsAdded())
+        ApplyColorsToAllBars();
+    }
+
+    private void UnblockAdding()
+    {
+        enabledAdding = true;
+        ApplyColorsToAllBars();
+    }
+
+    /// <summary>
+    /// Every friend bar of this list, including the ones the search has hidden.
+    /// </summary>
+    private List<Friend> GetAllBars()
+    {
+        return GetComponentsInChildren<Friend>(true).ToList();
+    }
+
+    private void ApplyColorsToAllBars()
+    {
+        foreach (Friend friend in GetAllBars())
+        {
+            ApplyColors(friend);
+        }
+    }
+
+    /// <summary>
+    /// Only uninvited bars are greyed while adding is blocked. Relies on the bar prefab layout: the
+    /// root Image is the background and the first Text is the name.
+    /// </summary>
+    private void ApplyColors(Friend friend)
+    {
+        bool active = enabledAdding || friend.IsAdded();
+        Color[] palette;
+        if (friend.colors == ColorScheme.BLUE)
+        {
+            palette = active ? blueActive : blueInactive;
+        }
+        else
+        {
+            palette = active ? whiteActive : whiteInactive;
+        }
+
+        friend.GetComponent<Image>().color = palette[0]; // BG
+        friend.GetComponentsInChildren<Text>(true)[0].color = palette[1]; // Name
+        friend.addButton.GetComponent<Image>().color = palette[2]; // +
+    }
+
+    private void SearchFriends(string query)
+    {
+        searchQuery = query.Trim();
+        ShowMatchingBars();
+    }
+
+    private bool MatchesSearch(Friend friend)
+    {
+        return searchQuery.Length == 0
+            || friend.GetName().IndexOf(searchQuery, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Hides the bars that do not match the search and stripes the rest: even positions get blue,
+    /// odd ones white. Hidden bars take no position, while other children such as the invite button
+    /// do, so without a search the position equals the sibling index.
+    /// </summary>
+    private void ShowMatchingBars()
+    {
+        int position = 0;
+        foreach (Transform child in transform)
+        {
+            Friend friend = child.GetComponent<Friend>();
+            if (friend != null)
             {
-                if (friend.colors == ColorScheme.BLUE) SetColorScheme(blueInactive, friend.gameObject);
-                if (friend.colors == ColorScheme.WHITE) SetColorScheme(whiteInactive, friend.gameObject);
+                bool matches = MatchesSearch(friend);
+                child.gameObject.SetActive(matches);
+                if (!matches)
+                {
+                    continue;
+                }
+
+                friend.colors = position % 2 == 0 ? ColorScheme.BLUE : ColorScheme.WHITE;
+                ApplyColors(friend);
             }
-        }
-    }
-
-    private void UnblockAdding()
-    {
-        enabledAdding = true;
-        List<Friend> friends = FindObjectsOfType<Friend>().ToList();
-
-        foreach (Friend friend in friends)
-        {
-            if (!friend.IsAdded())
-            {
-                if (friend.colors == ColorScheme.BLUE) SetColorScheme(blueActive, friend.gameObject);
-                if (friend.colors == ColorScheme.WHITE) SetColorScheme(whiteActive, friend.gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Relies on the bar prefab layout: the root Image is the background, the first Text is the
-    /// name, and the second Button (index 1) holds the add button's Image.
-    /// </summary>
-    private void SetColorScheme(Color[] colors, GameObject obj)
-    {
-        obj.GetComponent<Image>().color = colors[0]; // BG
-        obj.GetComponentsInChildren<Text>()[0].color = colors[1]; // Name
-        obj.GetComponentsInChildren<Button>()[1].gameObject.GetComponent<Image>().color = colors[2]; // +
+            position++;
+        }
     }
 
     private void FillFriend(Friend friend, FacebookUser info, GameObject bar)
@@ -424,19 +473,16 @@
 
     public void ResetInvitedFriendsList()
     {
-        // Returns every Friend in the scene to the uninvited, active-colored state. It then sets
-        // the count back to 1 with the label "1 / 6", disables the start button and empties the
-        // invited ids.
-        List<Friend> friends = FindObjectsOfType<Friend>().ToList();
-
-        foreach (Friend friend in friends)
+        // Returns every bar of this list, hidden ones included, to the uninvited, active-colored
+        // state and allows adding again. It then sets the count back to 1 with the label "1 / 6",
+        // disables the start button and empties the invited ids. The search is left as typed.
+        foreach (Friend friend in GetAllBars())
         {
             friend.addButton.SetActive(true);
             friend.addedButton.SetActive(false);
             friend.SetAdded(false);
-            if (friend.colors == ColorScheme.BLUE) SetColorScheme(blueActive, friend.gameObject);
-            if (friend.colors == ColorScheme.WHITE) SetColorScheme(whiteActive, friend.gameObject);
-        }
+        }
+        UnblockAdding();
 
         chosenFriendsNumber = 1;
         chosenFriendsNumberText.text = chosenFriendsNumber.ToString() + " / 6";
@@ -461,6 +507,10 @@
 
     public void OnDestroy()
     {
+        if (searchField != null)
+        {
+            searchField.onValueChanged.RemoveListener(SearchFriends);
+        }
         // Drops the event subscription so the controller no longer calls CreateFriendsListView on
         // this destroyed list.
         fbController.OnFriendsPhotosDownloaded -= CreateFriendsListView;
